Cloning an inline UI container whose Content is a BitmapImage does not handle the image's size reliably. If the image has a relative UriSource, the clone silently keeps its Auto width and height after the download completes. If the image is frozen, cloning fails with an exception. If the clone's Content is replaced while the image is still downloading, the new item is given the old image's pixel size.

Clones should take the pixel size for relative and absolute sources alike, frozen images should clone normally with their size untouched, and a replaced image should no longer affect the clone.

Clone copies Content and ContentTemplate to the new container and then, if Content is a BitmapImage, subscribes to that image's DownloadCompleted event. The handler is meant to turn an Auto Height and an Auto Width on the clone into the image's PixelHeight and PixelWidth. This matters for copied document content, because both the HTML and the RTF filter create C1InlineUIContainer objects, and the RTF filter reads a container's Content back as a BitmapImage. I see three separate ways in which this small block goes wrong, and all three belong to the same job of sizing the clone.

The first is the local variable host. The handler reads src.UriSource.Authority into it and never uses the value. The read is not harmless, though: Uri.Authority throws InvalidOperationException when the Uri is relative. A BitmapImage can have a relative UriSource that is resolved against its BaseUri, and it can still download from there. In that case the exception is thrown before either size assignment, and the empty catch block swallows it. The only effect of the variable is therefore to disable the sizing for relative sources without any sign of it.

Take an image of 120 by 40 pixels with UriSource "images/logo.png" and a clone whose Width and Height are both Auto. Under the present lines, DownloadCompleted fires, Authority throws, and both values stay Auto. With the Authority read gone, the same event gives Height 40 and Width 120, which is what an absolute UriSource already produces today. The check that UriSource is not null is a different matter, so I keep it: an image without a UriSource is not sized now and should not start to be.

The second problem is the subscription itself. BitmapImage is a Freezable, and WPF does not allow handlers to be attached to DownloadCompleted on a frozen instance; it throws InvalidOperationException. The subscription stands outside the try block, so that exception leaves Clone and no clone is returned at all. Freezing a loaded bitmap is common practice in WPF, particularly for images prepared on another thread, so this is ordinary input. An image cannot be frozen while it is downloading, so there is no completion event to wait for. Skipping the subscription when IsFrozen is true loses nothing, and the clone simply keeps the size that it received from ShallowClone.

I considered testing IsDownloading instead, because it sounds closer to the intent. It is too narrow, however. A BitmapImage created with the DelayCreation option reports false until something needs its pixels, and only then does it start the download. Today such an image still sizes the clone when it completes, and a check on IsDownloading would take that away. IsFrozen excludes exactly the case that throws, and every other image is subscribed to as before. The lifetime of that subscription also stays as it is, since it is not what produces the wrong sizes.

The third problem is time. The handler captures el and src, but it never asks whether el still holds src when the event arrives. Content has a public setter, so it can be replaced during a slow download. Suppose the clone starts with an image of 800 by 600 pixels, and a Button is assigned to Content before the download ends. At present the clone becomes 800 wide and 600 high, although it now shows a Button. With a reference comparison between Content and the image at the start of the handler, both values stay Auto.

A reference comparison is the right test here, because Clone passes on the same Content object and does not copy it. If the clone's image is moved to another container, the clone no longer holds it and is left alone. If someone removes the image and puts the same instance back before completion, the comparison succeeds and the sizing still happens, which is sensible. Since the comparison affects anyone who assigns Content, I want the property's documentation to say so.

I move the body of the handler into a private instance method, ApplyDownloadedSize. The lambda in Clone then only calls it on el, and the ownership check, the UriSource check and the two assignments can be read together. I keep the try block and the empty catch around the sizing. Setting Height or Width on an element in a live document probably triggers further work in the control, and letting errors from there escape into an image event would be a new behaviour that nobody has asked for. The summary on Clone has to describe the replaced and the frozen cases as well.

The Imaging namespace is currently written out in full in the cast. The type name now appears both in Clone and in the new method's signature, so a using directive for System.Windows.Media.Imaging is tidier than repeating the qualified name.

Tests should pin down four cases. A relative UriSource should give the clone the pixel size once the download completes, and so should an absolute one. A frozen BitmapImage should clone without an exception, with the same Content instance and an unchanged size. Replacing the clone's Content before completion should leave its Auto values alone. Finally, an explicit Width should survive while an Auto Height is filled in, because the two IsAuto checks remain independent.

@@ -9,6 +9,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace C1.WPF.RichTextBox.Documents
 {
@@ -36,6 +37,11 @@
             get { return Content as FrameworkElement; }
             set { Content = value; }
         }
+
+        /// <summary>
+        /// The item shown by the container. Replacing an image that is still downloading in a
+        /// cloned container also means that the image no longer sets the size of that clone.
+        /// </summary>
         public object Content { get; set; }
 
         public DataTemplate ContentTemplate { get; set; }
@@ -62,7 +68,8 @@
         /// <summary>
         /// The clone is given the same Content object as this container, not a copy. For a
         /// BitmapImage, when its download completes, the clone's Auto width and height become the
-        /// image's pixel size, and errors inside that handler are ignored.
+        /// image's pixel size, provided that the clone still holds that image. A frozen image
+        /// has no download to wait for, so the clone's size is left as it is.
         /// </summary>
         public override C1TextElement Clone()
         {
@@ -70,27 +77,37 @@
             el.Content = Content;
             el.ContentTemplate = ContentTemplate;
 
-            var src = Content as System.Windows.Media.Imaging.BitmapImage;
-            if (src != null)
+            var src = Content as BitmapImage;
+            // a frozen image is not downloading, and it throws when a handler is attached
+            if (src != null && !src.IsFrozen)
             {
-                src.DownloadCompleted += (sender, e) =>
-                {
-                    try
-                    {
-                        if (src.UriSource != null)
-                        {
-                            var host = src.UriSource.Authority;
-                            if (el.Height.IsAuto) el.Height = new C1Length(src.PixelHeight);
-                            if (el.Width.IsAuto) el.Width = new C1Length(src.PixelWidth);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                };
+                src.DownloadCompleted += (sender, e) => el.ApplyDownloadedSize(src);
             }
 
             return el;
+        }
+
+        /// <summary>
+        /// Replaces Auto width and height with the pixel size of an image whose download has
+        /// completed. Does nothing if the image is no longer the Content of this container.
+        /// Errors while setting the size are ignored.
+        /// </summary>
+        private void ApplyDownloadedSize(BitmapImage image)
+        {
+            if (!ReferenceEquals(Content, image)) return;
+
+            try
+            {
+                // UriSource can be relative, so only its presence is checked
+                if (image.UriSource != null)
+                {
+                    if (Height.IsAuto) Height = new C1Length(image.PixelHeight);
+                    if (Width.IsAuto) Width = new C1Length(image.PixelWidth);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
